When a round ends in the memory minigame, play does not stop. After a wrong tap or a timeout, the game stays in the "your turn" state. Once the "WHOOPS WRONG MOVE!" message slides away, there is a short gap before the continue prompt appears. During that gap taps still count: they can earn experience or presents, complete the run, or fail again.

Winning has the same problem. The final success still queues "GOOD! WATCH AGAIN" and starts a new playback behind the win popup.

A finished round should accept no further input and start no further playback.

Failure today goes through UserPlayFailed, which does three things. It shows a slide text with inTime 0.3, stayTime 1 and outTime 0.3. It sets deadFade to DEAD_FADE_TIME (1.7). It resets timer to USER_TIME. It never touches state, so the game is still in STATE_USERPLAY. Update only feeds UpdateUserPlay while infoPop is null, and the slide text is probably cleared through SlideFinished after about 0.3 + 1 + 0.3 = 1.6 seconds. That leaves about 0.1 seconds before deadFade runs out and Dead opens the continue popup. In that window user play is fully live with a fresh 20.5 second timer. The timer reset exists only so the timeout branch does not call UserPlayFailed on every frame, and it does that job by keeping the dead round running.

Take a wrong tap on the second entry of a three-entry run. currentRunPos is 1 and the character tapped first is still marked as moving. If the player taps the correct second monster during the gap, xp goes up by 2, or a present is counted. currentRunPos advances, and the continue popup then opens over a round the player is still playing. If they tap a wrong monster instead, UserPlayFailed runs again and pushes deadFade back to 1.7, which delays the popup. If they finish the run, UserPlaySucceed starts a new playback, and Dead then interrupts it.

The fix is to leave user play at the moment of failure. In UserPlayFailed I set state to STATE_NONE, set currentRunPos and currentChar to -1, and call UpdateMovingState so no monster keeps animating under the fail message. With the state gone, the timeout branch in UpdateUserPlay can no longer fire twice, so the timer reset is dropped. Nothing reads timer again until StartPlayback sets it to PLAYBACK_TIME, which ContinuePressed calls.

I considered gating input on deadFade inside UpdateUserPlay. That would leave a second, hidden notion of "round over" beside state. The state field already drives playback and user input in Update, so resetting it is the smaller and more honest change.

The win path has a related problem. UserPlaySucceed builds the "GOOD! WATCH AGAIN" slide text and assigns it to infoPop before calling AddToRun. When runLength passes aimLen, AddToRun calls Won, which replaces infoPop with a WinPopup. The replaced slide text probably leaves its controls behind, because nothing calls RemoveControls on it. UserPlaySucceed then calls StartPlayback anyway, so the state becomes STATE_PLAYBACK on a run that is already beyond the target.

With aimLen 6: after six correct taps, AddToRun makes runLength 7, Won fires, and a seven-note playback waits behind the win popup. It would start the moment that popup cleared without a fade. With the new order, UserPlaySucceed clears the play state and extends the run first. If runLength now exceeds aimLen, it refreshes the moving flags and returns. Only otherwise does it show the "watch again" message and start playback.

The win condition itself stays the same: AddToRun still decides it, and runLength still reaches aimLen+1 on a win, so the clamped run label remains correct.

Some edge cases need checking. If Won returns early because a fade-out has begun, the early return still applies, which is right because nothing should play during a fade. Dead likewise returns early while fading out, leaving state at STATE_NONE, which is harmless. Continuing after a failure still works: ContinuePressed calls StartPlayback, which sets STATE_PLAYBACK and replays from position -1.

The test helper that waits for STATE_USERPLAY with no popup probably still works for the normal flow, because EndPlayback still enters user play. Tests should pin down three things. Immediately after a wrong tap, state is not STATE_USERPLAY and no monster is moving. A correct tap made during the fail message, or just after it, changes neither xp nor currentRunPos. After the final correct tap of a winning run, state is not STATE_PLAYBACK.

@@ -348,28 +348,41 @@
 }
 public void UserPlayFailed()
 {
+	// Leave user play straight away so taps made while the fail message shows, or in the gap
+	// before the continue popup opens, can neither score nor fail the round a second time.
+	state = STATE_NONE;
+	currentRunPos = -1;
+	currentChar = -1;
+	UpdateMovingState();
+	
 	SlideText pop = new SlideText(this, "WHOOPS WRONG MOVE!");
 	pop.inTime = 0.3f;
 	pop.stayTime = 1f;
 	pop.outTime = 0.3f;
 	infoPop = pop;
 	deadFade = DEAD_FADE_TIME;
-	timer = USER_TIME;
 }
 
 public void UserPlaySucceed()
 {
+	currentRunPos = -1;
+	currentChar = -1;
+	state = STATE_NONE;
+
+	// Add New CHar. Going past aimLen wins and the win popup takes over, so no further
+	// playback is started and no "watch again" message is built behind it.
+	AddToRun();
+	if (runLength > aimLen)
+	{
+		UpdateMovingState();
+		return;
+	}
+	
 	SlideText pop = new SlideText(this, "GOOD! WATCH AGAIN");
 	pop.inTime = 0.3f;
 	pop.stayTime = 1f;
 	pop.outTime = 0.3f;
 	infoPop = pop;
-	currentRunPos = -1;
-	currentChar = -1;
-	state = STATE_NONE;
-
-	// Add New CHar
-	AddToRun();
 	
 	StartPlayback();
 }
@@ -420,6 +433,7 @@
 	timer -=elapsed;
 	if (timer < 0)
 	{
+		// UserPlayFailed leaves user play, so this fires only once per failure.
 		UserPlayFailed();
 		return;
 	}
